Suit and front textures for a deck do not resolve by the same rule. A preset with no deck gets the Default front but no suit image at all, so a card put together from the two loses its suit. A deck whose front, or whose entry for a suit, has no texture assigned also yields nothing, although the Default deck could supply it. Both lookups should use the Default deck's texture whenever the chosen preset cannot provide one, and give null, not an exception, when Default has none either. Assigned textures and rank lookups must stay as they are.

The two lookups that matter here are the suit overload of GetCustomDeckTexture and GetCustomDeckFrontTexture. Both take a DeckPreset and search CustomDecks for the first deck with that preset. Both also know about DeckPreset.Default as a stand-in, and the comment on CustomDecks says a Default entry is needed for exactly that reason. What they disagree on is when the stand-in applies, and that disagreement is the bug.

The suit overload returns null as soon as the preset has no deck. Only if the deck exists and its SuitImages holds no entry for the suit does it go on to the Default deck. So the milder gap is covered and the bigger one is not. The front lookup does the opposite: an unknown preset is sent to Default, but a deck that exists is trusted completely, and its Front is returned even when nothing is assigned to it.

A second hole sits inside the suit overload. It tests whether the DeckSuitImg entry is null, not whether the entry carries a texture. These classes are serializable and filled in by hand, so an entry with its suit chosen and its img slot left empty is an easy state to end up in. Such an entry counts as found, and the caller gets null. From the caller's side that is no different from having no entry, so it should be treated the same way.

Take a preset that has no deck, with a Default deck holding a front F and a hearts image H. Today the front lookup gives F, while the suit lookup for hearts gives null from its first check, so the card has a base and no suit on it. With the new lines the first search for the suit comes back empty, the second search looks in the Default deck, and the result is H. The front lookup still gives F, so the two textures now come from the same deck.

Now take a preset whose deck exists with Front unset and a hearts entry whose img is unset. Today both calls give null, because the deck is not null and the entry is not null. Under the new lines the front condition also looks at the Front of the deck it found, so it moves to Default and returns F. The suit lookup sees no texture, moves on as well, and returns H. If that deck has its own texture assigned for either one, that texture is returned straight away, just as today.

For the suit side I want one private helper that answers a narrow question: which texture does this preset itself hold for this suit, or null if it holds none. A missing deck, a missing entry and an empty img all become the same null, and the public method then has a single condition to test before it asks the same question of Default. Patching each case separately would mean repeating the Default search in the early return and again after the entry check, which is how such cases drift apart.

The front lookup does not need a helper. There is only one field to read, so widening the existing condition to include an unset Front is enough. The last line does need care, though. Today a deck with an empty Front returns null even if no Default deck is configured. Once that case goes through the Default search, the search may find nothing, and reading Front from the result would throw where it did not throw before. So the method returns null when there is no Default deck to read from.

That same care changes what happens when the Default deck itself is incomplete. At present the suit overload dereferences the Default deck and its entry unchecked, so a Default deck without the requested suit ends in a null reference exception, and the front lookup throws for an unknown preset when Default is absent. After the change these cases give null. I think that is the right side to settle on, because the suit overload already answers null for a missing deck, and a caller asking for a suit with no decks configured must not start getting an exception. Setting up a Default deck remains a requirement for complete cards, and the comments should keep saying so.

The checks should use the ordinary equality operators on the textures, not the null-coalescing operator. Unity overloads equality so that an unassigned or destroyed object compares equal to null, whereas null-coalescing looks only at the raw reference and can let such an object through. An empty inspector slot is precisely the case I am fixing, so the choice of operator matters here even though both forms read alike.

I considered giving rank lookups the same treatment and decided against it. A null rank image is probably a usable answer, meaning that the deck has no special art for that rank, and putting Default art there would alter cards that have nothing wrong with them. The comments should spell out that the Default rule covers suits and fronts only, so that nobody assumes it for ranks.

Existing users of the deck data are not disturbed. The deck panel reads Preset and RankImages directly from a CustomDeck, and the profile script reads the CustomDecks list, and neither the fields nor the list change shape. What still has to be checked is whether some caller of the suit overload uses null as a sign that a preset has no deck, since that signal goes away whenever Default has the suit. The two existing log messages keep their text, but they now also show up for a missing deck and for an empty img.

A test should pin the suit and front lookups for a preset with no deck, for a deck with nothing assigned, and for a deck with its own textures, asserting the identical texture object each time. It should also ask for a suit that the Default deck lacks, and for both lookups with an empty CustomDecks list, and expect null without an exception. One more case is worth having: a deck that holds some suits and not others, to show that each suit is resolved separately and that one gap does not switch the whole deck over to Default.

@@ -3,7 +3,8 @@
  * prefabs, reached by static getters through the singleton Instance. Awake loads each costume
  * preset from Resources and prebuilds default card sprites by layering the Default deck's front
  * under each suit image, so the costume and default-card getters work only after Awake has run.
- * Deck lookups fall back to the Default deck in some cases. Most other getters return the first
+ * Suit and front lookups fall back to the Default deck whenever the chosen preset has no deck or its
+ * deck has no such texture; rank lookups never do. Most other getters return the first
  * matching list entry or an instantiated copy of a prefab or sprite. MakeTexture composites layers
  * of mixed sizes, centring each one on the first layer's dimensions.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Pairs a suit with its image inside a CustomDeck; lookups take the first entry with a matching
-/// suit.
+/// suit. An entry whose img is not set counts as missing, so the Default deck's image is used.
 /// </summary>
 [Serializable]
 public class DeckSuitImg
@@ -34,9 +35,13 @@
     /// </summary>
     public DeckPreset Preset;
     /// <summary>
-    /// Base layer drawn under the suit image when the default card sprites are built.
+    /// Base layer drawn under the suit image when the default card sprites are built. When it is
+    /// not set, front lookups use the Default deck's front.
     /// </summary>
     public Texture2D Front;
+    /// <summary>
+    /// May cover only some suits; each suit without an image here is taken from the Default deck.
+    /// </summary>
     public List<DeckSuitImg> SuitImages = new List<DeckSuitImg>();
     public List<DeckRankImg> RankImages = new List<DeckRankImg>();
 }
@@ -79,7 +84,8 @@
     public GameObject AvatarPrefab;
 
     /// <summary>
-    /// Needs a DeckPreset.Default entry, because the suit and front lookups fall back to it.
+    /// Needs a DeckPreset.Default entry with a front and an image for every suit, because the suit
+    /// and front lookups fall back to it. Whatever that entry lacks as well is looked up as null.
     /// </summary>
     public List<CustomDeck> CustomDecks;
 
@@ -214,39 +220,50 @@
     
     public static Texture2D GetCustomDeckTexture(DeckPreset type, Suit suit)
     {
+        // A missing deck, a deck that lacks this suit and an entry without an image all fall
+        // through to the Default deck's image.
+        Texture2D img = FindSuitImage(type, suit);
+        if (img != null)
+        {
+            return img;
+        }
+
+        Debug.Log("CANT FIND IMG - GET DEFAULT");
+
+        // Stays null when the Default deck has no image for the suit either.
+        img = FindSuitImage(DeckPreset.Default, suit);
+        Debug.Log("X: " + img);
+        return img;
+    }
+
+    /// <summary>
+    /// Looks only at the deck of the given preset, without any fallback. Gives null when there is
+    /// no such deck, when it has no entry for the suit, or when that entry has no image set.
+    /// </summary>
+    private static Texture2D FindSuitImage(DeckPreset type, Suit suit)
+    {
+        CustomDeck deck = Instance.CustomDecks.Find(x => x.Preset == type);
+        if (deck == null)
+        {
+            return null;
+        }
+
+        DeckSuitImg suitImg = deck.SuitImages.Find(x => x.suit == suit);
+        return suitImg != null ? suitImg.img : null;
+    }
+
+    public static Texture2D GetCustomDeckFrontTexture(DeckPreset type)
+    {
         CustomDeck currDeck = Instance.CustomDecks.Find(x => x.Preset == type);
-        if (currDeck == null)
-        {
-            return null;
-        }
-
-        // A deck that exists but lacks this suit falls through to the Default deck's image, while
-        // a missing deck still returns null above.
-        DeckSuitImg suitImg = currDeck.SuitImages.Find(x => x.suit == suit);
-        if (suitImg != null)
-        {
-            return suitImg.img;
-        }
-
-        Debug.Log("CANT FIND IMG - GET DEFAULT");
-
-        // This fallback expects the Default deck to exist and to hold an image for the suit.
-        currDeck = Instance.CustomDecks.Find(x => x.Preset == DeckPreset.Default);
-        suitImg = currDeck.SuitImages.Find(x => x.suit == suit);
-        Debug.Log("X: " + suitImg.img);
-        return suitImg.img;
-    }
-
-    public static Texture2D GetCustomDeckFrontTexture(DeckPreset type)
-    {
-        CustomDeck currDeck = Instance.CustomDecks.Find(x => x.Preset == type);
-        // An unknown preset uses the Default deck's front instead.
-        if (currDeck == null)
+        // An unknown preset, or a deck whose front is not set, uses the Default deck's front
+        // instead.
+        if (currDeck == null || currDeck.Front == null)
         {
             currDeck = Instance.CustomDecks.Find(x => x.Preset == DeckPreset.Default);
         }
 
-        return currDeck.Front;
+        // Null when there is no Default deck to fall back to.
+        return currDeck != null ? currDeck.Front : null;
     }
 
     public static Sprite GetDefaultCardSprite(Suit suit)
